When the SFibu export fails or returns unexpected rows, there is no way to see which SQL was actually run for the NW bookings. The query is assembled from the company number, the cutoff date and a street expression supplied by the address data manager, and none of this is recorded. If the address data manager returns an empty street expression, the query is broken and nothing hints at the cause. The query parameters and the final SQL should be traceable on demand. A clear warning should appear when the street expression is missing. The generated SQL must stay exactly as it is.

GetQuery in NwData builds one SQL string with string.Format and returns it directly. Three values go into it. The first, {0}, is whatever adressDataManager.Strasse returns, inserted verbatim in front of the alias Strasse. The second, {1}, is the cutoff date formatted as yyyyMMdd with the invariant culture. The third, {2}, is either "and gbrechnung.#Firma=" plus the number or an empty string when firma is negative. The string goes straight back to the base class, so nothing in this class records what was produced. When an export looks wrong, say missing bookings or a syntax error from the provider, nobody can tell which company filter, which date text or which street expression was used.

The street expression is the weakest input. It is computed elsewhere and can change between calls. If it is null or blank, string.Format inserts nothing, and the select list ends up with a bare alias after gbadresse.ort. That SQL is not valid, and the provider will most likely report a generic syntax error that points nowhere near the address data manager. A specific warning at the moment the query is built is far more useful than decoding that error later.

I want diagnostics that cost nothing unless someone asks for them. A TraceSource from System.Diagnostics fits. It is part of the standard library, needs only one new using directive, and is switched off by default. With no listener configured, TraceEvent does nothing, so normal runs behave exactly as before. I give the source the name "SFibu.NwData" so that it can be enabled on its own in configuration. The file has no other logging facility, and I do not want to invent a dependency on one. Writing to the console or Debug would either be noisy or be lost in release builds, so a configurable trace source is the natural choice.

In GetQuery I read adressDataManager.Strasse once into a local and format the cutoff date once into another local. Both values then feed the trace output and the string.Format call. The manager is still read once per call, as the header comment says, so that comment stays true. I trace the parameters at Verbose level, naming whether the company filter applies. If strasse is null or whitespace, I emit a Warning that says the query will not be valid SQL. After formatting, the complete query goes to a Verbose event, and only then is it returned. The query text, the format arguments and their order are unchanged. Only the place where the values are computed moves.

Here are two examples. With firma 4 and a cutoff of 1 March 2024, the current code returns SQL containing "GBBuchung.Datum<'20240301' and gbrechnung.#Firma=4" and reports nothing. The new code returns the same SQL and, when tracing is on, emits "NwData.GetQuery: firma=4 (filtered), stichTag=20240301" followed by the full query. With firma -1 the filter part is empty as before, and the parameter line reads "(no company filter)". If the manager returns an empty string, the current code quietly returns ",gbadresse.ort, Strasse". The new code returns the same broken text but also raises the warning first.

There are a few edge cases. A null Strasse and an empty one behave the same in string.Format, so string.IsNullOrWhiteSpace covers both. A street expression made only of spaces also triggers the warning. It gives an equally invalid select list, so warning there is right. The query is passed to TraceEvent as an argument rather than as the format string, so braces or other characters in it cannot break the trace call. I do not throw on an empty expression. That would change behaviour for callers, and the task only asks for better visibility.

A test should check that GetQuery returns exactly the same string as before for a filtered and an unfiltered call with a fixed date and a stub address manager. With a listener attached and the source switched to Verbose, it should check that the parameter line and the query are emitted. With a blank Strasse, exactly one Warning event should appear. With no listener configured, nothing should be emitted and the result should be unchanged.

@@ -10,6 +10,7 @@
 using VELVORA.GEObüro.Contracts.SFibu.Data;
 using System;
 using System.Data.OleDb;
+using System.Diagnostics;
 
 namespace VELVORA.GEObüro.Data.SFibu
 {
@@ -19,6 +20,12 @@
 		/// Supplies the SQL expression that is selected under the alias Strasse.
 		/// </summary>
 		private readonly IAdressDataManager adressDataManager;
+
+		/// <summary>
+		/// Receives the parameters and the finished text of every query built here, so an export
+		/// problem can be traced back to the exact SQL. Silent unless configured with a listener.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("SFibu.NwData");
 
 		public NwData(IDbConnector connector, IAdressDataManager adressDataManager) : base(connector)
 		{
@@ -30,11 +37,25 @@
 			// A negative firma means no company filter, so firma 4 adds "and gbrechnung.#Firma=4"
 			// and -1 adds nothing.
 			string firmaStr = firma >= 0 ? "and gbrechnung.#Firma=" + firma.ToString() : "";
+			string strasse = adressDataManager.Strasse;
+			string stichTagStr = stichTag.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+
+			trace.TraceEvent(TraceEventType.Verbose, 0,
+				"NwData.GetQuery: firma={0} ({1}), stichTag={2}",
+				firma, firma >= 0 ? "filtered" : "no company filter", stichTagStr);
+
+			// An empty street expression leaves a bare alias Strasse after a comma in the select
+			// list, which the database will most likely reject with an unrelated syntax error.
+			if (string.IsNullOrWhiteSpace(strasse))
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"NwData.GetQuery: the address data manager returned an empty street expression; the query will not be valid SQL.");
+			}
 
 			// The street column expression comes from the address data manager and is inserted
 			// verbatim as {0}; the cutoff date is compared as yyyyMMdd text, independent of the
 			// culture.
-			return
+			string query =
 				string.Format(
 					@"
 									select gbrechnung.Buchungszeichen, gbrechnung.nummer,
@@ -56,9 +77,12 @@
 									where gbrechnung.buchungszeichen is not null and #Buchungsart>0 
 												and GBBuchung.Betrag<>0 and GBBuchung.Datum<'{1}' {2} and GBBuchung.buchen=1 
 									order by gbrechnung.nummer",
-					adressDataManager.Strasse,
-					stichTag.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture),
+					strasse,
+					stichTagStr,
 					firmaStr);
+
+			trace.TraceEvent(TraceEventType.Verbose, 0, "NwData.GetQuery: {0}", query);
+			return query;
 		}
 	}
 }
